Booting the game stalls frames because of how shared assets are read. The loading coroutine is meant to spread the work over frames, but every font, material, shader, the physic material and the single sprites are read with blocking Resources.Load calls. The frame that loads the materials and shaders alone makes fifteen blocking reads in a row. These reads should happen in the background while the earlier boot steps run, so no single boot frame waits on disk. Every field must still end up holding the same asset, or null, as it does now, and loading must still be reported finished only at the end.

LoadEssentials is a coroutine that builds what the whole game shares. Its doc comment says it works one part a frame: each section except the HUD one ends in yield return null, so the main loop gets control back between sections. The sections differ a lot in cost, though. The audio section only adds components, which is cheap. The fonts section reads a font and a material per index. The materials section reads twelve materials, two shaders and a physic material, all with Resources.Load. Every one of those calls reads and deserialises the asset on the main thread before it returns. The yields cap how much work goes into one frame, but they do nothing to shorten the frame that holds fifteen reads.

That frame is the real weakness. The comment on the fonts section says fonts 0 to 3, so that section makes eight blocking reads: four fonts and four font materials. The death smoke material, the shadow sprite and the solid sprite are each read on their own, in the middle of other work. None of these loads depends on anything built earlier in the coroutine. They are fixed paths known before the first line runs, so nothing forces them to wait until the section that stores them.

Unity already has a way to read an asset without holding the frame: Resources.LoadAsync&lt;T&gt;. It returns a ResourceRequest whose isDone turns true once the asset is ready. Its asset property then holds the object, or null when nothing matched the path and type, which is what Resources.Load&lt;T&gt; returns in the same case. So I start every by-path load in the first frame, right after the GUI camera and globalcamdir are set up. The audio and particle sections then run while the reads happen in the background. By the time the coroutine reaches the section that needs an asset, it has usually arrived.

One trap matters here. Reading asset on a request that is not finished does not return null. It forces the load to complete synchronously, which brings back the stall I am trying to remove. So each section that uses a request first loops on yield return null until the request reports isDone, and only then reads asset. If a read is slow, the coroutine now spreads it over extra frames instead of freezing one. The doc comment changes accordingly: a part takes one frame or more, and by-path assets are requested up front and waited for where they are used.

To keep this compact I add two small static helpers next to NewLists. StartLoads&lt;T&gt; takes an array of paths and returns the matching array of requests. Loaded returns true once every request in an array is done. The generic constraint has to be written UnityEngine.Object, because the file also has using System and a bare Object would be ambiguous. Fonts and font materials are built from "Fonts/Font" + i and "Materials/Font" + i for i below maxletterprompt. That is the same bound the fonts array uses today, so fonts[i] and fontmat[i] pair up exactly as before.

The materials section becomes a wait on the material, shader and physic-material requests, followed by plain reads. The twelve material paths go into one array in the same order the fields are assigned today: SpriteMat, SpriteMatLit, SpriteDefault, HoloSprite, Grayscale, OutlineMain, Main3D, Fade3D, MainPlane, FadePlane, WindShader, Empty. So spritemat is index 0 and emptymat index 11. FakeLight and ShadowCaster go into a two-element shader array, and the physic material gets its own request. Each field is assigned with an as cast to its type. For a missing asset this gives null, where Resources.Load gives null today.

An alternative the code suggests is to add more yield return null lines and split the materials into several smaller parts. That spreads the cost, but every part is still a synchronous read on the main thread, and the boot takes more frames in total. Starting the reads early overlaps them with the audio and particle frames that exist anyway. I also considered yielding the ResourceRequest itself, since it is an AsyncOperation. But a frame-by-frame loop on isDone lets one condition cover several arrays of requests and skips the wait entirely when they are already done.

The sprite sheets stay as they are. guisprites, the cursor, battle message, library, textbox, projectile and item sheets use Resources.LoadAll, which loads every sub-sprite of a texture. Resources has no async counterpart for it: LoadAsync returns a single object. Only shadowsprite in that section is loaded by single path, so only it moves to a request, and the wait for it sits at the top of that section.

Order of use has to hold everywhere. The death smoke material is assigned while the particle section runs, so that section waits for its request before setting deathpart's renderer material. The solid sprite is used in the same section it is read in, for the letterbox bars and the fade, so the wait goes right before solid is taken from its request. The fonts and font materials are stored before the letter pool line, as now. Every field is assigned before chaptername is cleared at the end. LoadEverything waits for that, so nothing outside the coroutine should see a half-loaded state that it cannot see today. That still has to be checked against any Update code that reads these fields during boot, but it probably only runs after loading completes.

Here are two concrete cases. Take the material frame under the present lines: the frame starts, calls Resources.Load fifteen times in sequence, and ends only after the last shader and the physic material are in memory. Under the new lines, those fifteen reads started back in the first frame. When the coroutine reaches this section, Loaded(matreq), Loaded(shaderreq) and pmatreq.isDone are most likely already true. The frame just copies fifteen references and yields. The second case is a path that does not exist, say a build without Materials/WindShader. Today windShader becomes null. With the request, isDone turns true with a null asset, the as cast gives null, and windShader is null again, so callers that test for a missing material behave the same.

The type filter also keeps behaviour the same. LoadAsync&lt;Material&gt; only matches a Material at that path, just like Load&lt;Material&gt;. The Font and Material pairs share the index number but not the folder, so there is no confusion between them. The sprite requests use LoadAsync&lt;Sprite&gt;, as the present Load&lt;Sprite&gt; calls do. That works for single-sprite textures, which shadow and solid must be, since Load&lt;Sprite&gt; works for them today.

Nothing else in the file needs to change. SetVariables runs after boot and reads no assets. The HUD loop uses guisprites and itemsprites, which are still loaded synchronously earlier in the same coroutine. The public surface stays the same: the fields keep their names and types, and callers that parent objects under GUICamera.transform or use guisprites see them exactly as before. The only difference a caller could notice is that boot may take a frame or two more or fewer. Nothing outside depends on a frame count, because LoadEverything waits on chaptername rather than counting frames.

A test should run the boot and compare each field with what Resources.Load would give for the same path. fonts and fontmat should hold entries 0 to maxletterprompt - 1 in order. spritemat through emptymat, fakelight, shadowcaster, defaultpmat, shadowsprite, the death smoke material and the fade and letterbox sprite should all match. chaptername should become null only after all of them are set. A second check is worth adding: with one material path deliberately missing, that field ends up null and the coroutine still finishes instead of waiting forever. Requests for missing assets still report isDone, so the wait loops always end.

@@ -10,10 +10,12 @@
     const int hudpartyslots = 3;
 
     /// <summary>
-    /// Loads what the whole game shares, one part a frame: the GUI camera, the audio sources, fonts
-    /// and the letter pool, particles, sprite sheets, materials and shaders, the entity table, the
-    /// HUD, letterbox and fade sprite, and the data tables (the texts of language 0 until one is
-    /// picked). Clears chaptername at the end, which is what LoadEverything waits for.
+    /// Loads what the whole game shares, one part a frame or more: the GUI camera, the audio
+    /// sources, fonts and the letter pool, particles, sprite sheets, materials and shaders, the
+    /// entity table, the HUD, letterbox and fade sprite, and the data tables (the texts of
+    /// language 0 until one is picked). Assets loaded by path are requested in the first frame and
+    /// read in the background; a part that needs one waits until it has arrived. Clears
+    /// chaptername at the end, which is what LoadEverything waits for.
     /// </summary>
     IEnumerator LoadEssentials()
     {
@@ -22,6 +24,30 @@
         GUICamera = GameObject.Find("GUICamera").GetComponent<Camera>();
         globalcamdir = new GameObject("GlobalCamDir").transform;
         globalcamdir.parent = transform;
+
+        // Everything loaded by a single path is requested now and read where it is needed, so the
+        // disk reads run while the parts below are built instead of blocking the frame they are
+        // used in.
+        string[] fontpaths = new string[maxletterprompt];
+        string[] fontmatpaths = new string[maxletterprompt];
+        for (int i = 0; i < maxletterprompt; i++)
+        {
+            fontpaths[i] = "Fonts/Font" + i;
+            fontmatpaths[i] = "Materials/Font" + i;
+        }
+        ResourceRequest[] fontreq = StartLoads<Font>(fontpaths);
+        ResourceRequest[] fontmatreq = StartLoads<Material>(fontmatpaths);
+        ResourceRequest deathsmokereq = Resources.LoadAsync<Material>("Materials/DeathSmoke");
+        ResourceRequest shadowreq = Resources.LoadAsync<Sprite>("Sprites/Misc/shadow");
+        ResourceRequest[] matreq = StartLoads<Material>(new string[]
+        {
+            "Materials/SpriteMat", "Materials/SpriteMatLit", "Materials/SpriteDefault", "Materials/HoloSprite",
+            "Materials/Grayscale", "Materials/OutlineMain", "Materials/Main3D", "Materials/Fade3D",
+            "Materials/MainPlane", "Materials/FadePlane", "Materials/WindShader", "Materials/Empty"
+        });
+        ResourceRequest[] shaderreq = StartLoads<Shader>(new string[] { "Shaders/FakeLight", "Shaders/ShadowCaster" });
+        ResourceRequest pmatreq = Resources.LoadAsync<PhysicMaterial>("Materials/Default");
+        ResourceRequest solidreq = Resources.LoadAsync<Sprite>("Sprites/GUI/solid");
         yield return null;
 
         // Audio: sound channels (1 and 4 to 10 are addressed by number), the music channels and
@@ -52,12 +78,16 @@
 
         // Fonts 0 to 3 (3 is the font of language 3) with their materials, and an empty pool of
         // letters that GetEmptyLetter fills as texts need them.
+        while (!Loaded(fontreq) || !Loaded(fontmatreq))
+        {
+            yield return null;
+        }
         fonts = new Font[maxletterprompt];
         fontmat = new Material[fonts.Length];
         for (int i = 0; i < fonts.Length; i++)
         {
-            fonts[i] = Resources.Load<Font>("Fonts/Font" + i);
-            fontmat[i] = Resources.Load<Material>("Materials/Font" + i);
+            fonts[i] = fontreq[i].asset as Font;
+            fontmat[i] = fontmatreq[i].asset as Material;
         }
         letterpool = new TextMesh[maxletters];
         yield return null;
@@ -67,7 +97,11 @@
         hitpart.transform.parent = transform;
         deathpart = new GameObject("DeathPart").AddComponent<ParticleSystem>();
         deathpart.transform.parent = transform;
-        deathpart.gameObject.AddComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/DeathSmoke");
+        while (!deathsmokereq.isDone)
+        {
+            yield return null;
+        }
+        deathpart.gameObject.AddComponent<MeshRenderer>().material = deathsmokereq.asset as Material;
         yield return null;
 
         // Sprite sheets, picked by index.
@@ -76,7 +110,11 @@
         battlemessage = Resources.LoadAll<Sprite>("Sprites/GUI/BattleMessage/battlemessage");
         librarysprites = Resources.LoadAll<Sprite>("Sprites/GUI/library");
         textboxsprites = Resources.LoadAll<Sprite>("Sprites/GUI/textbox");
-        shadowsprite = Resources.Load<Sprite>("Sprites/Misc/shadow");
+        while (!shadowreq.isDone)
+        {
+            yield return null;
+        }
+        shadowsprite = shadowreq.asset as Sprite;
         projectilepsrites = Resources.LoadAll<Sprite>("Sprites/Objects/projectiles");
         // One row of item sprites per ItemType: items, badges, coins.
         string[] itemsheets = { "Sprites/Items/items", "Sprites/Items/badges", "Sprites/Items/coins" };
@@ -100,21 +138,25 @@
         yield return null;
 
         // Materials and shaders.
-        spritemat = Resources.Load<Material>("Materials/SpriteMat");
-        spritematlit = Resources.Load<Material>("Materials/SpriteMatLit");
-        spritedefaultunity = Resources.Load<Material>("Materials/SpriteDefault");
-        holosprite = Resources.Load<Material>("Materials/HoloSprite");
-        grayscale = Resources.Load<Material>("Materials/Grayscale");
-        outlinemain = Resources.Load<Material>("Materials/OutlineMain");
-        Main3D = Resources.Load<Material>("Materials/Main3D");
-        Fade3D = Resources.Load<Material>("Materials/Fade3D");
-        mainPlane = Resources.Load<Material>("Materials/MainPlane");
-        fadePlane = Resources.Load<Material>("Materials/FadePlane");
-        windShader = Resources.Load<Material>("Materials/WindShader");
-        emptymat = Resources.Load<Material>("Materials/Empty");
-        fakelight = Resources.Load<Shader>("Shaders/FakeLight");
-        shadowcaster = Resources.Load<Shader>("Shaders/ShadowCaster");
-        defaultpmat = Resources.Load<PhysicMaterial>("Materials/Default");
+        while (!Loaded(matreq) || !Loaded(shaderreq) || !pmatreq.isDone)
+        {
+            yield return null;
+        }
+        spritemat = matreq[0].asset as Material;
+        spritematlit = matreq[1].asset as Material;
+        spritedefaultunity = matreq[2].asset as Material;
+        holosprite = matreq[3].asset as Material;
+        grayscale = matreq[4].asset as Material;
+        outlinemain = matreq[5].asset as Material;
+        Main3D = matreq[6].asset as Material;
+        Fade3D = matreq[7].asset as Material;
+        mainPlane = matreq[8].asset as Material;
+        fadePlane = matreq[9].asset as Material;
+        windShader = matreq[10].asset as Material;
+        emptymat = matreq[11].asset as Material;
+        fakelight = shaderreq[0].asset as Shader;
+        shadowcaster = shaderreq[1].asset as Shader;
+        defaultpmat = pmatreq.asset as PhysicMaterial;
         yield return null;
 
         endata = LoadEntityData();
@@ -143,7 +185,11 @@
 
         // The cinematic bars (top and bottom), clear until an event fades them in, and the
         // screen fade sprite in front of everything.
-        Sprite solid = Resources.Load<Sprite>("Sprites/GUI/solid");
+        while (!solidreq.isDone)
+        {
+            yield return null;
+        }
+        Sprite solid = solidreq.asset as Sprite;
         letterbox = new SpriteRenderer[2];
         for (int i = 0; i < letterbox.Length; i++)
         {
@@ -236,6 +282,32 @@
         RefreshHUDValues();
     }
 
+    // Starts a background load for each path; each request's asset is null if nothing of type T
+    // is at its path, as with Resources.Load.
+    static ResourceRequest[] StartLoads<T>(string[] paths) where T : UnityEngine.Object
+    {
+        ResourceRequest[] requests = new ResourceRequest[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            requests[i] = Resources.LoadAsync<T>(paths[i]);
+        }
+        return requests;
+    }
+
+    // True once every request has finished, found or not. Reading asset before that would finish
+    // the load on the spot and stall the frame.
+    static bool Loaded(ResourceRequest[] requests)
+    {
+        for (int i = 0; i < requests.Length; i++)
+        {
+            if (!requests[i].isDone)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static List<int>[] NewLists(int count)
     {
         List<int>[] lists = new List<int>[count];
